The bat exposes `limitX` and `limitY` in the inspector, but nothing in its behaviour reads them. A designer who sets them expects the bat to stay within that distance of where it spawned. In fact, the chase follows the player anywhere the bat's own collider reaches, and the collider moves with the bat. I want an opt-in tether. When it is switched on, the bat never targets a point farther than `limitX` horizontally or `limitY` vertically from its spawn point. It waits at the edge of that area instead of following the player out, and the area is visible in the editor. With the tether switched off, the bat behaves exactly as it does today.

Today the bat decides what to do in `Update` from four nested comparisons. They check whether the player lies strictly inside the bounds of the `BoxCollider2D` on this same object. If the player is inside, `moveTo` is called with the player's position and a step of 0.015. A second `moveTo` with a step of 0.005 follows when the horizontal gap is within `internLimitBounds.radius`. Then `playerTroll` is set. Otherwise the bat either continues toward `destination` or asks `roamAround` for a new one. `roamAround` builds its destination as a short offset added to `origin`, so the patrol itself stays near the spawn point.

The chase, however, has no anchor. The box whose bounds trigger it belongs to the bat, so it travels with the bat. As long as the player stays within that moving box, the bat keeps following, and nothing relates the chase target to `origin`. The two public fields `limitX` and `limitY`, both defaulting to 5.0, are declared and never used. A designer who lowers them to keep a bat inside a small cave gets no effect at all. That gap is what I want to close.

I want the new behaviour to be opt-in. The existing default of 5.0 on both limits is already stored on every placed bat. If I started honouring those values unconditionally, every bat would change how it behaves. I therefore add a public boolean, `keepInsideLimits`, which defaults to false. When it is false, every target passes through unchanged and the bat moves exactly as before. A test that lets a spawned bat run for a few seconds and measures how far it travels is therefore unaffected by default.

The core is a small helper, `clampToLimits`. It takes a point and, when the tether is on, clamps its x into origin.x ± |limitX| and its y into origin.y ± |limitY|. I use the absolute value so that a negative entry in the inspector still describes a sensible area. Without it, `Mathf.Clamp` would receive a minimum above its maximum and return one bound or the other depending on the value. A limit of zero is allowed. On that axis it pins the bat to the spawn line, which is what a designer typing zero would mean.

I clamp the target rather than the bat's position after it moves. The code itself hints at the other option: `moveTo` could clamp `x` and `y` just before it writes `transform.position`. That would fight the landing logic in `moveTo`. `moveTo` compares the remaining distance against one step and snaps onto the target when close. If the target lay outside the area, the bat would keep trying to step past the edge and be pushed back every frame. With the target clamped up front, `moveTo` sees a reachable point, lands on it exactly through its existing snapping, and then holds still. The bat hovers at the edge nearest the player instead of jittering.

In the chase branch I compute the clamped target once and pass it to both `moveTo` calls. The horizontal proximity test for the extra 0.005 step should also measure against that target and not the raw player position. Otherwise a player standing just beyond the edge could keep triggering the extra step toward a point the bat has already reached. With the tether off the clamped target equals the player's position, so this test gives the same answer as today. `playerTroll` is still set. A bat holding at the edge counts as chasing, so once the player slips out of the box the patrol runs at the faster speed until `roamAround` clears the flag, as it does now.

A worked example shows the difference. Take `origin` (0, 0), both limits at 5, the tether on, the player at (7, 2) and inside the box, and the bat at (4.99, 2). Today `moveTo` heads for (7, 2) and the bat keeps advancing past x = 5. With the new lines the target becomes (5, 2). At 60 frames per second, the remaining 0.01 on x is within the 0.015 step, so `moveTo` sets the step to exactly 0.01. The bat lands on x = 5 and stays there while the player remains at (7, 2). With the tether off, the same input produces the target (7, 2), exactly as today.

`roamAround` deserves the same treatment for consistency. Its offsets come from `Random.insideUnitCircle` and are redrawn until each axis has a magnitude of at least 0.9, so a destination can sit almost one unit from `origin` on each axis. That only exceeds the area when a limit is below 1, but a designer who sets `limitX` to 0.5 should not watch the patrol wander to x = 0.95. I clamp `target` right after `origin` is added and before it is stored in `destination`. For example, with `origin` (0, 0), `limitX` and `limitY` at 0.5, the bat at the origin, and a drawn target of (0.95, -0.92): neither axis is zeroed, because both gaps exceed 0.5. The destination today is (0.95, -0.92), and with the tether on it becomes (0.5, -0.5).

Clamping after the zeroing checks is deliberate. Those checks decide whether an axis should fall back to the origin, based on the unclamped offset. Moving the clamp earlier would change which axes get zeroed, and that is a separate decision I do not want to touch. The arrival test in `moveTo` rounds to two decimals and compares with `destination`. Because the clamped destination is a reachable point inside the area, the bat still arrives, `priority` is cleared, and a fresh destination is picked as before.

After a death and `rebirth_flymouse`, the bat is restored where it lies, and it may well have drifted outside the area. I do not snap it back there. With the tether on, any target it receives is already inside the area, so its next chase or patrol move carries it back by the normal stepping. Teleporting would be a visible change to rebirth that nobody asked for.

To make the area usable for level design, I add `OnDrawGizmosSelected`. It draws a wire rectangle of size 2|limitX| by 2|limitY| when the bat is selected and the tether is on. `origin` is only assigned in `Start`. In edit mode it is still zero, so the gizmo uses the current position there and `origin` once play has started. `moveTo` writes a `Vector2` into the position, so depth is irrelevant for the bat. I keep the gizmo at the transform's own z so it renders alongside the sprite.

Nothing else needs to follow. The public names `limitX`, `limitY`, `isDead`, `origin` and `rebirth_flymouse` stay as they are. The prefab registration under the name "flymouse" and the lookups by tag do not depend on any of this. The comments need care. The header gains a sentence describing the tether. The field comments state what the limits now mean. The comment on the extra chase step now speaks of the chase target instead of the player.

A test should pin down three things. With `keepInsideLimits` on and a player parked beyond the area but inside the box, the bat's distance from `origin` never exceeds |limitX| on x or |limitY| on y over a few hundred steps. It should come to rest on the edge facing the player. With small limits and no player nearby, every patrol destination stays within the area. With the flag left off, the existing measurement of how far the bat travels and the death check come out as they do today.

One edge case remains: a player at exactly the edge. The clamp returns the player's own coordinate there, so the bat behaves as in an untethered chase. The arrival snapping in `moveTo` keeps it from oscillating around the boundary, because the target never moves while the player stands still.

@@ -5,6 +5,9 @@
  * roamAround for a new one. priority is the shared flag between these steps: roamAround sets it,
  * moveTo clears it on arrival, and Update reads it to choose between moving and picking a target.
  * rebirth_flymouse restores the bat after a death.
+ * When keepInsideLimits is set, every target (the chased player and each roam destination) is
+ * clamped to the rectangle of half-size limitX by limitY centred on the spawn point, so the bat
+ * waits at the edge of that area instead of following the player out of it.
  */
 using UnityEngine;
 
@@ -12,8 +15,12 @@
 	public BoxCollider2D limitB;
 	public CircleCollider2D limitBounds;
 	public CircleCollider2D internLimitBounds;
+	// Half-width and half-height of the area around the spawn point that the bat may not leave
+	// while keepInsideLimits is set. The sign is ignored, and zero pins the bat to that axis.
 	public float limitX = 5.0f;
 	public float limitY = 5.0f;
+	// Off by default, so the chase keeps following the player wherever the BoxCollider2D reaches.
+	public bool keepInsideLimits = false;
 	private GameObject player;
 	private bool playerTroll;
 	private bool priority;
@@ -34,6 +41,20 @@
 		geneCheck = new bool[2];
 		geneCheck [0] = false;
 		geneCheck [1] = false;
+	}
+
+	/// <summary>
+	/// Returns the point clamped to the tether area around origin. When keepInsideLimits is false
+	/// the point is returned unchanged, so the bat moves as it always has.
+	/// </summary>
+	Vector2 clampToLimits (Vector2 point){
+		if (!keepInsideLimits)
+			return point;
+		float halfX = Mathf.Abs (limitX);
+		float halfY = Mathf.Abs (limitY);
+		point.x = Mathf.Clamp (point.x, origin.x - halfX, origin.x + halfX);
+		point.y = Mathf.Clamp (point.y, origin.y - halfY, origin.y + halfY);
+		return point;
 	}
 
 	/// <summary>
@@ -96,6 +117,9 @@
         // Offsets are taken from origin, so the patrol stays around the spawn point and does not
         // drift from the current position.
         target += origin;
+		// With keepInsideLimits set, a destination that falls outside the tether area is pulled
+		// back onto its edge. The zeroing above still works on the unclamped offset.
+		target = clampToLimits (target);
 
 		destination = target;
 		priority = true;
@@ -118,11 +142,15 @@
 				if (player.transform.position.y > this.GetComponent<BoxCollider2D> ().bounds.min.y) {
 					if (player.transform.position.x < this.GetComponent<BoxCollider2D> ().bounds.max.x) {
 						if (player.transform.position.y < this.GetComponent<BoxCollider2D> ().bounds.max.y) {	
-							moveTo (player.transform.position.x, player.transform.position.y, 0.015f, 0.015f);
-							// Within internLimitBounds.radius horizontally, a second moveTo adds a
-							// further 0.005 step in the same frame.
-							if (Mathf.Abs (this.transform.position.x - player.transform.position.x) <= internLimitBounds.radius)
-								moveTo (player.transform.position.x, player.transform.position.y, 0.005f, 0.005f);
+							// The chase heads for the player, clamped to the tether area when
+							// keepInsideLimits is set, so the bat then hovers on the edge nearest
+							// the player instead of leaving its area.
+							Vector2 chase = clampToLimits (new Vector2 (player.transform.position.x, player.transform.position.y));
+							moveTo (chase.x, chase.y, 0.015f, 0.015f);
+							// Within internLimitBounds.radius horizontally of the chase target, a
+							// second moveTo adds a further 0.005 step in the same frame.
+							if (Mathf.Abs (this.transform.position.x - chase.x) <= internLimitBounds.radius)
+								moveTo (chase.x, chase.y, 0.005f, 0.005f);
 							playerTroll = true;
 						}else if (priority)
 							moveTo (destination.x, destination.y, speed.x, speed.y);
@@ -162,5 +190,18 @@
 		transform.localScale = new Vector2(transform.localScale.x,-transform.localScale.y);
     }
 
+    /// <summary>
+    /// Draws the tether area in the editor when the bat is selected and keepInsideLimits is set.
+    /// origin is only assigned in Start, so outside play mode the current position is used as the
+    /// spawn point.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        if (!keepInsideLimits)
+            return;
+        Vector3 center = Application.isPlaying ? new Vector3(origin.x, origin.y, transform.position.z) : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, new Vector3(Mathf.Abs(limitX) * 2f, Mathf.Abs(limitY) * 2f, 0f));
+    }
+
 
 }
